Cancelling a login to a saved account doesn't always take effect. If authorization finishes successfully just after the user cancels, the run carries on as a normal login, so the fresh tokens can still be stored. If the cancellation interrupts the authorization instead, the status shows an exception message. A cancelled login should end as cancelled in both cases and save nothing, because the user has backed out.

RunLoginAsync assigns whatever CompleteAuthorizationAsync returns to AeQz9vQ, and the only thing it checks afterwards is whether that result has an entry under raldaDex.g[46]. It never looks at cts again at this point. The call goes out to a browser, so a cancel can easily arrive while it is pending, and the authorization may still come back successful. Whatever a cancel button writes into the shared dictionary beforehand is probably lost too, since the assignment swaps in a new instance. The method's summary says a run for a saved account returns right after the name and key are recorded, so a late cancel on that path goes unnoticed. A new account waits on referenceNameSignal first, and I expect the cancellation to surface there.

Take a re-login to "Shop" where the user cancels and the authorization then returns tokens with no error entry. Today the check on raldaDex.g[46] is false, step two is marked active, and the result leaves looking like a success, which the caller probably saves. With a cancellation check straight after the error check, the same result gets raldaDex.g[47] under raldaDex.g[46] and the run stops before step two is touched. That is the text LoginAsync already uses for an empty result, so a cancelled run needs no new wording.

The other half is in LoginAsync. If the authorization honours the token and throws, the general catch turns it into "!Exception " followed by raldaDex.g[3932], the separator and the exception's message. For a TaskCanceledException with the message "A task was canceled.", the user sees that sentence presented as a failure. A separate catch for OperationCanceledException, filtered on cts.IsCancellationRequested, gives the cancelled entry instead. The filter matters because an HTTP timeout can also surface as a TaskCanceledException; with cts untouched, that is a real failure and keeps its exception text. I keep the filter to this exception type so that an unrelated error that happens to coincide with a cancel isn't hidden.

I considered a single check at the end of LoginAsync. It would mark the result, but a cancelled run would still switch the page to step two first, and a new account would go on into work nobody wants. Stopping right after the await is the better place. I leave the existing error check ahead of the new one, so a specific reason returned by the authorization still reaches the status line even if cts is cancelled as well. That order also makes a plain Add safe, because the key is known to be absent by then.

The summary of RunLoginAsync says success marks step two active, so it needs the cancelled case spelled out. Tests should pin down four outcomes: a successful authorization with cts cancelled yields the cancelled entry and leaves the step colours alone; an OperationCanceledException with cts cancelled yields the same entry; the same exception with cts not cancelled keeps the "!Exception " text; and an uncancelled success carries no entry under raldaDex.g[46] at that point.

@@ -470,6 +470,13 @@
                 IsLoggingIn = true;
                 await RunLoginAsync(settings, accountName, accountKey, cts);
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The user backed out, so this is reported as a cancelled login, not as an
+                // exception. A timeout that leaves cts untouched still reaches the catch below.
+                AeQz9vQ.Clear();
+                AeQz9vQ.Add(raldaDex.g[46], raldaDex.g[47]);
+            }
             catch (Exception ex)
             {
                 // Clearing first drops any tokens gathered before the exception, so the caller
@@ -490,7 +497,9 @@
         }
         /// <summary>
         /// Resets step one, opens the login address, renders, then awaits
-        /// CompleteAuthorizationAsync with cts. On success it marks step two active and records the
+        /// CompleteAuthorizationAsync with cts. A run cancelled by then ends with raldaDex.g[47]
+        /// under raldaDex.g[46], even when the authorization itself succeeded. Otherwise, on
+        /// success, it marks step two active and records the
         /// name and key in AeQz9vQ. A run for a saved account returns right after that; a new
         /// account gets a suggested reference name and waits on referenceNameSignal before taking
         /// the typed name.
@@ -530,6 +539,14 @@
             // the caller, which shows it as the status.
             if (AeQz9vQ.ContainsKey(raldaDex.g[46]))
             {
+                return;
+            }
+            // Authorization can still succeed after the user has cancelled. The assignment above
+            // replaced the dictionary that the cancel buttons wrote to, so the cancelled entry is
+            // set again here, before a saved account can return as a normal login.
+            if (cts.IsCancellationRequested)
+            {
+                AeQz9vQ.Add(raldaDex.g[46], raldaDex.g[47]);
                 return;
             }
             // Step one is shown as done and step two as active from here on, whichever path
